A paragraph that gets its list from its style, with no direct list override and level, is rendered with an empty list label and the default indent, so readers lose its numbering or bullet. Its label should use the text and indent of the style's level. A level without a text definition should give an empty label, for direct lists too.

ApplyListFormatting already knows two ways to find a paragraph's list level. With both listOverride and level set, it uses them directly. Otherwise, if the paragraph has a style, ListFieldHelper.ResolveListStyle supplies a definition key and a style name, and the loop over the level table turns that name into levelNumber. Both results live only inside the else-if branch and are used only for ApplyLevel. The later label lookup builds its own formatter from GetListOverride() and GetLevel(), so for a style-driven list formatter is null, levelEntry stays null, text stays string.Empty and num stays 36.

I keep one formatter and one levelNumber, declared before the branches and filled by whichever branch runs, and let the label lookup use them. Repeating the ResolveListStyle call further down would also work, but then the formatting and the label could drift apart again. Another option is to write the resolved values into listOverride and level, but those fields hold the paragraph's direct properties, and rendering should not alter them.

Take a style that resolves to level number 2, where the level entry has the text "%3.". Today the lookup is skipped, so text is "" and the indent is the default 18. With the shared values, the entry with level number 2 is found and text becomes "%3."; the indent then probably follows that entry's own tabs or indentation, which I should confirm in the code after the lookup. For a direct override with level 0, the same definition and level number are used as before.

If no entry matches the style name, levelNumber stays -1, so the label remains empty unless a table really contains -1. With neither source, formatter is null and nothing is looked up. Style-driven paragraphs now also reach GetTextFormat(), and a level without a text format would make them fail where they render today, so I check for null there; a direct list with such a level then also gets an empty label instead of an exception. Tests should pin down the style-driven label and indent, the unchanged direct case, an unmatched style name and a level without text.

@@ -695,9 +695,16 @@
             paragraph.GetFormatting().ApplyTo(listText, context);
         }
 
+        // Set from the direct list properties or the style's list, and reused for the label below.
+        LevelFormatter formatter = null;
+        int levelNumber = -1;
+
         if (listOverride != null && level != null)
         {
-            ((LevelFormatter)(object)context.GetDefinitions()[listOverride.GetValue()]).ApplyLevel(listText, context, level.GetValue());
+            formatter = (LevelFormatter)(object)context.GetDefinitions()[listOverride.GetValue()];
+            levelNumber = level.GetValue();
+
+            formatter.ApplyLevel(listText, context, levelNumber);
         }
         else if (paragraph.GetStyle() != null)
         {
@@ -705,13 +712,11 @@
             // compared against the level table entries.
             string[] styleLevel = ListFieldHelper.ResolveListStyle(context.GetStyleLists()[paragraph.GetStyle().GetName()], paragraph, context);
 
-            LevelFormatter styleFormatter = (LevelFormatter)(object)context.GetDefinitions()[styleLevel[0]];
+            formatter = (LevelFormatter)(object)context.GetDefinitions()[styleLevel[0]];
 
             // Stays −1 when no entry matches, and ApplyLevel then receives −1. The loop does not
             // break, so if several entries share the style name, the last one wins.
-            int levelNumber = -1;
-
-            foreach (ParagraphEntry entry in context.GetLevelTables()[styleFormatter.GetListId().GetValue()].GetEntries())
+            foreach (ParagraphEntry entry in context.GetLevelTables()[formatter.GetListId().GetValue()].GetEntries())
             {
                 if (entry.GetStyle().GetName() == styleLevel[1])
                 {
@@ -719,11 +724,11 @@
                 }
             }
 
-            styleFormatter.ApplyLevel(listText, context, levelNumber);
-        }
-
-        // The lookups from here on use the list override and level directly; without both the
-        // label is empty and the default indent is used.
+            formatter.ApplyLevel(listText, context, levelNumber);
+        }
+
+        // The lookups from here on use the formatter and level number found above; without a
+        // matching level entry the label is empty and the default indent is used.
         listText.AddOption(new ShapeOption(StringTable.GetString(-702292566), StringTable.GetString(-702313637)));
 
         string text = string.Empty;
@@ -732,17 +737,13 @@
         // With the offset subtracted below, it gives an indent of 18.
         float num = 36f;
 
-        // Null unless both the list override and the level are set, and in that case no level
-        // entry is looked up.
-        LevelFormatter formatter = GetListOverride() != null && GetLevel() != null ? (LevelFormatter)(object)context.GetDefinitions()[GetListOverride().GetValue()] : null;
-
         ParagraphEntry levelEntry = null;
 
         if (formatter != null)
         foreach (ParagraphEntry candidate in context.GetLevelTables()[formatter.GetListId().GetValue()].GetEntries())
         {
             // The first entry whose level number equals this paragraph's level is taken.
-            if (candidate.GetLevelNumber().GetValue() == GetLevel().GetValue())
+            if (candidate.GetLevelNumber().GetValue() == levelNumber)
             {
                 levelEntry = candidate;
 
@@ -750,7 +751,7 @@
             }
         }
 
-        if (levelEntry != null)
+        if (levelEntry != null && levelEntry.GetTextFormat() != null)
         {
             text = levelEntry.GetTextFormat().GetText();
         }
